History cards look broken when part of what they are built from is missing. If one of the twelve card sprites has been left unassigned in the inspector, a draw with that number gets no picture at all, although a default sprite exists for draws that have no card of their own. Likewise, a missing open or close time leaves a stray space in the time label. Such a draw should show the default sprite, and the label should contain only the times that are known. Cards with complete data must look exactly as they do now.

The history strip already has an idea of what to do when a draw has no picture: defaultSprite. The comment in GetMappedCardSprite promises it for non-numeric draw numbers and for values such as "13" and "0". What the code does not cover is a draw number that is perfectly valid but whose sprite slot is empty. The switch in GetSpriteByIndex returns the field for cases 1 to 12 directly, and only its default branch reaches defaultSprite.

So the fallback depends on the number alone and never on whether there is a sprite to show. With sprite7 unassigned, a draw number of "7" parses to 7, hits case 7 and returns a null sprite. HistoryBase takes its sprite from GetMappedCardSprite, so it receives that null and probably puts it on a UI image, which would then draw as a plain rectangle. An out-of-range "13" gets a proper placeholder while a legitimate "7" gets nothing, which is backwards.

The time label has a related weakness. AddHistoryItem always concatenates timeOpen, a space and timeClose. If the close time is null or empty, "10:00" becomes "10:00 " with a trailing space; if the open time is missing, "10:05" becomes " 10:05", which shifts the text in any left-aligned or centred label. If both are missing, the label is a lone space rather than an empty one. C# concatenation treats null as empty, so nothing throws and the flaw shows only on screen.

I treat these as one problem: a card built from incomplete inputs should show what is known and fall back cleanly for the rest. Both values are prepared by this class before the card displays them, so this is the right place to settle them. Pushing the checks into HistoryBase would split the fallback rule across two classes, when this one already owns defaultSprite.

For the sprite, I want one exit from GetSpriteByIndex. Each case will store its field in a local variable, the default branch will store defaultSprite, and a single check after the switch will replace an empty result with defaultSprite. The alternative is to leave the switch alone and test its result in GetMappedCardSprite. That is shorter, but then the default branch would handle one kind of missing picture while the caller handled another. Keeping both in the method that picks the field means any later caller of it gets the same guarantee.

The form of the check matters in Unity. A sprite field is a UnityEngine.Object, and an unassigned or missing reference can be a managed object that only Unity's overloaded comparison recognises as null. The ?? operator bypasses that overload, so it could hand back the unusable reference in the editor. I will use an explicit != null comparison and leave a short comment, because it is exactly the sort of line somebody later tidies into ??.

I considered replacing the twelve fields with an array, which would make the lookup shorter. That is a poor trade here: the fields are public and assigned in the inspector, so changing their shape would probably drop the references saved in scenes. The fields keep their names and types, and only a comment above them changes, to say that defaultSprite also covers empty slots and so ought to be assigned.

For the label, a small private method will decide which of the two times are present and join only those. I use IsNullOrWhiteSpace, since a time made only of blanks is just as useless on a card as an empty one. When both are present, the expression is still timeOpen plus one space plus timeClose, with no trimming, so "10:00" and "10:05" still give "10:00 10:05". I deliberately do not add a dash or a placeholder for the missing half, because that would invent new text on the card.

In concrete terms, with sprite7 empty and defaultSprite assigned, "7" gives a null sprite today and defaultSprite afterwards. With sprite7 assigned, it gives sprite7 both before and after. For the label, an open time of "10:00" with a null close time gives "10:00 " today and "10:00" afterwards, and two missing times give an empty string instead of a single space.

One case stays unsolved on purpose: if defaultSprite itself is unassigned, there is nothing to fall back to, and the result for an empty slot is still null. That is a scene setup mistake which this class cannot repair, so the field comment is the right place to mention it.

Nothing changes for callers in terms of signatures. ApiHandler goes on calling AddHistoryItem, and HistoryBase goes on passing a draw number to GetMappedCardSprite. What they can notice is a default sprite where they used to get null, and a label without the stray space. It is still worth checking that nothing downstream splits the label on its space, though that seems unlikely for display text. The comments that describe the fallback and the label need to follow, including the "7" example, which holds only when the slot is filled.

A test should pin an assigned slot, an empty slot and an out-of-range number such as "13", checking sprite identity each time; the empty slot is the one that fails today. For the label, it should cover both times present, each one missing in turn, and both missing, and compare the exact string given to SetCard. The case with both times present guards against accidentally changing the cards that already look right.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that owns the history strip under m_HistoryBaseParent. AddHistoryItem
  * instantiates UIManager's history prefab there and passes it the draw number, an open/close time
  * label and the booster. HistoryBase.SetCard then calls back into GetMappedCardSprite to turn the
- * draw number into one of twelve inspector-assigned sprites. ClearAllData destroys every entry.
+ * draw number into one of twelve inspector-assigned sprites, or into the default sprite when that
+ * number has no sprite to show. A missing open or close time is left out of the label.
+ * ClearAllData destroys every entry.
  */
 using Newtonsoft.Json;
 using TMPro;
@@ -20,6 +22,8 @@
         public Transform m_HistoryBaseParent;
 
 
+        // defaultSprite is shown for draw numbers outside 1 to 12 and for any numbered slot that is
+        // left empty in the inspector, so it should always be assigned.
         [Header("Individual Card Sprites")]
         public Sprite defaultSprite;
         public Sprite sprite1;
@@ -59,8 +63,9 @@
 
         public Sprite GetMappedCardSprite(string drawno)
         {
-            // Non-numeric draw numbers fall back to defaultSprite. For example, "7" gives sprite7,
-            // while "13", "0" or "x" all give defaultSprite.
+            // Non-numeric draw numbers and numbers without an assigned sprite fall back to
+            // defaultSprite. For example, "7" gives sprite7 if that slot is filled and defaultSprite
+            // if it is empty, while "13", "0" or "x" all give defaultSprite.
             if (int.TryParse(drawno, out int drawnoInt))
             {
                 return GetSpriteByIndex(drawnoInt);
@@ -70,22 +75,27 @@
 
         private Sprite GetSpriteByIndex(int index)
         {
+            Sprite sprite;
             switch (index)
             {
-                case 1: return sprite1;
-                case 2: return sprite2;
-                case 3: return sprite3;
-                case 4: return sprite4;
-                case 5: return sprite5;
-                case 6: return sprite6;
-                case 7: return sprite7;
-                case 8: return sprite8;
-                case 9: return sprite9;
-                case 10: return sprite10;
-                case 11: return sprite11;
-                case 12: return sprite12;
-                default: return defaultSprite;
+                case 1: sprite = sprite1; break;
+                case 2: sprite = sprite2; break;
+                case 3: sprite = sprite3; break;
+                case 4: sprite = sprite4; break;
+                case 5: sprite = sprite5; break;
+                case 6: sprite = sprite6; break;
+                case 7: sprite = sprite7; break;
+                case 8: sprite = sprite8; break;
+                case 9: sprite = sprite9; break;
+                case 10: sprite = sprite10; break;
+                case 11: sprite = sprite11; break;
+                case 12: sprite = sprite12; break;
+                default: sprite = defaultSprite; break;
             }
+
+            // An empty slot must be detected with Unity's own null comparison. The ?? operator
+            // bypasses it and could return an unassigned reference.
+            return sprite != null ? sprite : defaultSprite;
         }
 
         public string GetMappedCardName(string drawno)
@@ -94,13 +104,32 @@
             return drawno;
         }
 
+        private string BuildTimeRange(string timeOpen, string timeClose)
+        {
+            // A missing time is left out together with the separating space. For example, "10:00"
+            // with no close time gives "10:00", and two missing times give an empty label.
+            bool hasOpen = !string.IsNullOrWhiteSpace(timeOpen);
+            bool hasClose = !string.IsNullOrWhiteSpace(timeClose);
+
+            if (hasOpen && hasClose)
+            {
+                return timeOpen + " " + timeClose;
+            }
+            if (hasOpen)
+            {
+                return timeOpen;
+            }
+            return hasClose ? timeClose : string.Empty;
+        }
+
 
 
         public void AddHistoryItem(string drawno, string timeOpen, string timeClose, int booster)
         {
             HistoryBase item = Instantiate(UIManager.Instance.historyPrefab, m_HistoryBaseParent);
-            // The open and close times are joined with one space into the label shown on the card.
-            string timeRange = timeOpen + " " + timeClose;
+            // The known open and close times are joined with one space into the label shown on the
+            // card.
+            string timeRange = BuildTimeRange(timeOpen, timeClose);
             item.SetCard(drawno, timeRange, booster);
         }
     }
